In incremental layout, the levels given to unselected vertices depend on where those vertices sit in the input array, not only on where they are on the canvas. The same picture can give different levels when the array order changes. Two vertices that do not overlap vertically can share a level, and a vertex can even land on a later level than one that starts below it. Fixed levels should follow from vertical positions alone, with every level holding only vertices that overlap. Some existing diagrams will get different, possibly more, fixed levels; that is intended.

The fixed part of the assignment works in passes. Each pass searches the whole array for the unselected, still unassigned vertex with the smallest top, opens a level with it, then walks the array again from index 0. Every unassigned vertex whose top is at or above the running bottom joins, and the running bottom shrinks to the smallest bottom among the joined vertices.

The cause of the trouble is that second walk. The test against the running bottom is only as strict as the bottoms already met, and vertices are met in array order. A vertex checked early is compared with a generous bottom, and nothing looks at it again once a later vertex pulls the bottom up. So the outcome depends on indices, which have nothing to do with the drawing the user is trying to keep.

Three vertices show it. Let A span 0 to 50, B span 40 to 45 and C span 48 to 60. With the array as A, B, C, the present code opens level 0 with A, takes B because 40 is not past 50, drops the bottom to 45, and leaves C for level 1 because 48 is past 45. With the array as A, C, B, it takes C first, since 48 is within 50, and the bottom stays at 50. Then it takes B as well. All three end on level 0, although B ends at 45 and C starts at 48.

A fourth vertex makes it worse. Take A at 0 to 50, D at 45 to 60, B at 10 to 20 and E at 30 to 40, in that order. D joins level 0 against a bottom of 50, B joins and pulls the bottom to 20, and E is refused because 30 is past 20. The next pass gives E level 1. Now E starts at 30 and sits on a later level than D, which starts at 45. For a step whose purpose is to read levels off the current picture, that is upside down.

The remedy is to visit the vertices by increasing top and to keep the joining rule as it is. Once tops only grow, the first vertex refused by the running bottom ends the level for good: every later one starts at least as low, and the bottom never moves down. Whatever joined has a top no greater than the smallest bottom in the level, so all members share a common vertical position. And because levels are handed out along the sorted sequence, a vertex never gets a later level than one that starts below it.

Under the new lines both orders of the first example sort to tops 0, 40 and 48 and give levels 0, 0 and 1. In the second example the sequence is A, B, E, D. A and B take level 0 with the bottom at 20, E opens level 1 with its bottom at 40, and D opens level 2 because 45 is past 40. That is three levels where the present code makes two, and they now agree with the positions.

I consider a smaller repair: keep the two scans and, after each pass, throw out members that no longer reach the final bottom. That needs a further walk and a way to unassign vertices, and it still has to explain which vertices come back and in what order. Sorting removes the question altogether. It also removes the search for the topmost vertex, since the first vertex not yet placed is always the one that search would look for, and it replaces repeated full scans per level with one sort and one sweep.

For the sort itself I use the standard array sort that takes keys and items, with the tops as keys. It needs no new import and no comparer. It is not stable, so I have to be sure that equal tops cannot bring back a hidden dependence on order. They cannot, as long as no vertex has its bottom above its top: after one vertex with a given top is placed, the running bottom is still at or past that top, so the others with the same top join it. I expect layout vertices to satisfy that.

I still place the first vertex of each level without testing it against its own bottom, as the present code does. If the outer loop relied on the inner test to make progress, a vertex with an inverted span would be refused by its own bottom and the loop would never end. Placing it unconditionally means each pass uses up at least one vertex. With no unselected vertices the sorted array is empty, the loop does not run, and maxLevel is still level minus one, which is -1.

The count of unselected vertices is already computed before the passes, so it can size the sorted array exactly. The sweep no longer needs to ask whether a vertex is selected or already has a level, because the sorted array holds only unselected vertices and the position in it says which are done. The level field keeps Int32.MinValue as its mark for a vertex without a level, since the inherited shift search probably reads that field for selected neighbours that are not placed yet. The header comment and the comment above the loop both need to describe the new rule.

ComponentLayouter constructs this class with its optioner and calls assignLevels with its vertices and edges; neither signature changes. What it can notice is the result: some unselected vertices get other level numbers, and maxLevel may be larger before the selected vertices are placed. Selected vertices may therefore settle on other levels too. They are still handled in array order, which I leave alone, because their levels come from a search rather than from their positions.

A test should run the three-vertex example in every array order and expect levels 0, 0 and 1, assuming the final adjustment leaves unconnected vertices where they are, which has to be checked. It should pin the four-vertex example at levels 0, 0, 1 and 2 for A, B, E and D. Further cases worth holding are equal tops sharing a level, a top exactly equal to the running bottom still joining, and an input where every vertex is selected.

@@ -1,8 +1,8 @@
 /*
  * Assigns levels for incremental layout. Unselected vertices get levels from their current
  * vertical positions, then each selected vertex gets a level from the base class's shift search,
- * and adjustLevels runs last. While fixed levels are built, Int32.MinValue in the level field
- * marks a vertex as unassigned.
+ * and adjustLevels runs last. The fixed levels do not depend on the order of the vertex array.
+ * Int32.MinValue in the level field marks a vertex that has no level yet.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.increment {
   using System;
@@ -18,6 +18,7 @@
       adjustLevels();
     }
     private void assignFixedLevels() {
+      LevelsAssigner self = this;
       int unselectedCount = 0;
       {
         int index = 0;
@@ -32,50 +33,25 @@
       }
       int level = 0;
       int assigned = 0;
-      // Each pass opens a level with the unassigned unselected vertex of smallest top. It then
-      // adds each later-checked one whose top is at or above the running bottom, which shrinks to
-      // the smallest bottom seen. For example, a first vertex spanning 0 to 50 takes one spanning
-      // 40 to 45, dropping the bottom to 45. A vertex starting at 48 checked after that waits for
-      // the next level.
+      Vertex[] fixedVertices = self.getFixedVerticesByTop(unselectedCount);
+      // Each pass opens a level with the first vertex left, which has the smallest top. It then
+      // adds the following ones while their top is at or above the running bottom, which shrinks
+      // to the smallest bottom seen. So all vertices of a level overlap vertically, and no vertex
+      // gets a later level than one that starts below it. For example, vertices spanning 0 to 50,
+      // 40 to 45 and 48 to 60 get levels 0, 0 and 1 in any array order.
       while (assigned < unselectedCount) {
         {
-          int minTop = System.Int32.MaxValue;
-          Vertex topmost = null;
-          {
-            int index = 0;
-            while (index < myVertices.Length) {
-              Vertex vertex = myVertices[index];
-              if (!vertex.isSelected()) {
-              if (vertex.level == System.Int32.MinValue) {
-                int top = vertex.getTop();
-                if (minTop > top) {
-                  minTop = top;
-                  topmost = vertex;
-                }
-              }}
-              index += 1;
-            }
-          }
+          Vertex topmost = fixedVertices[assigned];
           topmost.level = level;
           assigned += 1;
           {
             int bottom = topmost.getBottom();
-            {
-              int index = 0;
-              while (index < myVertices.Length) {
-                Vertex vertex = myVertices[index];
-                if (!vertex.isSelected()) {
-                if (vertex.level == System.Int32.MinValue) {
-                  int top = vertex.getTop();
-                  int vertexBottom = vertex.getBottom();
-                  if (top <= bottom) {
-                    vertex.level = level;
-                    assigned += 1;
-                    bottom = System.Math.Min(bottom, vertexBottom);
-                  }
-                }}
-                index += 1;
-              }
+            while (assigned < unselectedCount) {
+              Vertex vertex = fixedVertices[assigned];
+              if (vertex.getTop() > bottom) break;
+              vertex.level = level;
+              assigned += 1;
+              bottom = System.Math.Min(bottom, vertex.getBottom());
             }
           }
         }
@@ -84,6 +60,25 @@
       // With no unselected vertices, maxLevel ends at -1, below minLevel.
       minLevel = 0;
       maxLevel = level - 1;
+    }
+    // Returns the unselected vertices by increasing top. The order among equal tops is left open,
+    // since such vertices end up on the same level anyway.
+    private Vertex[] getFixedVerticesByTop(int count) {
+      Vertex[] fixedVertices = new Vertex[count];
+      int[] tops = new int[count];
+      int filled = 0;
+      {int index = 0;
+      while (index < myVertices.Length) {
+        Vertex vertex = myVertices[index];
+        if (!vertex.isSelected()) {
+          fixedVertices[filled] = vertex;
+          tops[filled] = vertex.getTop();
+          filled += 1;
+        }
+        index += 1;
+      }}
+      System.Array.Sort(tops, fixedVertices);
+      return fixedVertices;
     }
     private void assignSelectedLevels() {
       LevelsAssigner self = this;
